The gift system only tells the UI whether the daily bonus is ready. When it is not ready, the gift screen has no way to show how long the player must wait until the next daily bonus. It also cannot warn how long is left before an unclaimed streak falls back to the start. The hourly bonus already has a countdown string. The daily bonus needs the same kind of readout: time until it can next be redeemed, and time until the streak expires. Both should show hours, since both spans can run past an hour.

The class tracks two bonuses. For the hourly one, SecondsUntilHourBonusReady subtracts the elapsed time from secondsForHourly, stores the result in hourTimer and passes it through ConvertTime to get an "mm:ss" string. The gift screen calls it every time it refreshes. The daily bonus has no such path. DayCheck works out how many whole days have passed since dayStartDate, sets dayReady and returns 0 or 1, and BonusesReady adds that to the hourly count. So the only thing a caller learns about the daily bonus is a yes or no. A screen that wants "next gift in 02:30:00" has to reach into PlayerPrefs and redo the date arithmetic itself, which would copy the rules this class owns.

There are two moments worth showing, and the rules in DayCheck already define both. A redeem stores DateTime.Today in dayStartDate. When check is 0 the bonus has been claimed today, and it becomes ready at the next midnight, so the "ready at" moment is dayStartDate.Date plus one day. The streak resets when check reaches 2 or more, so it survives until dayStartDate.Date plus two days. I want one public method for each, both modelled on SecondsUntilHourBonusReady. The ready countdown also gets a public dayTimer integer next to hourTimer, so a caller can read the raw seconds the same way it reads hourTimer.

Each new method calls DayCheck first. That keeps dayReady and dayStartDate current when the clock has crossed midnight since the last check. If the streak has lapsed, DayCheck also runs the reset path, which goes through DayReset and DayInit, so dayStartDate becomes yesterday and dayReady becomes true. BonusesReady already calls DayCheck in the same way, so the side effect is nothing new. It just means the countdowns cannot disagree with the ready flag. When dayReady is true after the check, the ready countdown is zero by definition. When it is false, I subtract DateTime.Now from the next midnight and clamp at zero, the same way hourTimer is clamped.

Formatting is the awkward part. ConvertTime divides seconds into minutes and seconds only, so a daily wait comes out as something like "150:00". I don't want to change what it does for the hourly timer. In normal play hourTimer tops out at secondsForHourly, which is 3600, and it can go above that if the device clock moves backwards. An hour-aware format would turn today's "60:00" in those cases into "01:00:00", and tests and the gift screen compare against "00:00". So ConvertTime gets an optional showHours parameter that defaults to false. Existing calls keep the exact "mm:ss" output and the "00:00" zero string. Only the daily methods pass true. With hours on, zero is shown as "00:00:00" so the width stays fixed, and the rest is split into hours, minutes and seconds. I considered a separate formatter, but it would repeat the zero check and the padding format, and one flag keeps the two forms side by side.

A worked example. Suppose the player redeemed today and it is now 21:30:00. DayCheck finds check is 0, so dayReady is false. Today there is no way to ask for a countdown at all, and feeding the 9000 seconds to the current ConvertTime would give "150:00". With the new lines, readyAt is tomorrow at 00:00, dayTimer becomes 9000, and the string is "02:30:00". At the same moment the streak countdown targets the midnight after tomorrow. That is 86400 + 9000 = 95400 seconds, which is 26 hours and 30 minutes, so it reads "26:30:00".

Second example: the player last redeemed yesterday. check is 1, dayReady is true, so the ready countdown returns "00:00:00" and dayTimer is 0. The streak countdown runs to tonight's midnight, which is right: after midnight check becomes 2 and DayCheck resets the streak. For a brand-new player with no stored date, DayInit puts dayStartDate at yesterday, so the picture is the same: ready now, and the streak "expires" at midnight. Losing a streak of one changes nothing, since the reset just writes startDay back.

Two more places need attention so dayTimer is never stale. DayReset sets dayReady to false and writes startDay. It should also zero dayTimer, because after a reset the bonus is immediately available, and a stale positive value would contradict that. After RedeemBonus("day") stores today and the new day count, I refresh the countdown by calling the new ready method. Its DayCheck sees check 0 and leaves the stored day alone, and dayTimer then counts down to the next midnight straight away without waiting for the screen's next poll. The hour branch and the day increment stay as they are.

Edge cases. If dayStartDate is in the future, for example after the device clock is turned back, DayCheck already treats the negative check as a lapse and resets. Because the countdowns call DayCheck first, they then see the reset state rather than a huge positive wait. If the clock has passed readyAt but DayCheck has not been called since, calling it inside the method settles that before the subtraction. The clamp at zero also covers the sub-second window. I use dayStartDate.Date rather than dayStartDate itself. Stored values are written from DateTime.Today and parse back at midnight, but the ".Date" guards against any time part slipping in. Daylight-saving changes can make the displayed span an hour off on the changeover night. DayCheck's own day arithmetic has the same property, so that matches the existing behaviour.

Nothing callers use today changes. SecondsUntilHourBonusReady still returns the same strings, because the default argument keeps ConvertTime's behaviour. BonusesReady, day and dayReady are computed as before. GetStreak and the PlayerPrefs keys and formats are untouched, so saved data stays compatible. The new public field and two methods are additions only. The header comment gets a sentence about the daily countdowns so it still describes the class fully.

Tests should pin down a few things. After a redeem, the ready countdown is not "00:00:00" and dayTimer is positive and at most 86400. With the stored date set to yesterday, the ready countdown is "00:00:00" and the streak countdown is positive and at most a day. With the stored date two or more days back, the streak countdown reflects the reset rather than zero, and day goes back to 1 as the existing tests expect. A separate check should confirm that the hourly string still has the two-part "mm:ss" shape, so the formatter's default path stays intact.

I'm leaving the notification stubs and notifyHour alone. A local notification at the daily-ready time would plausibly use the value dayTimer now provides, but wiring that up is a separate feature.

@@ -2,7 +2,8 @@
  * Tracks an hourly bonus and a daily streak bonus, storing their start times in PlayerPrefs as
  * yyyyMMddHHmmss strings and the streak count under "day". Initialize must run before the timers
  * are read. Redeeming the daily bonus on consecutive calendar days raises the day count. A gap of
- * two or more days resets the streak to startDay.
+ * two or more days resets the streak to startDay. Countdowns to the next daily bonus and to the
+ * end of the current streak are given as HH:mm:ss strings.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public static int day = 1;
 	public static bool dayReady = false;
 	public static int hourTimer = 0;
+	/// <summary>
+	/// Seconds left until the daily bonus is ready, updated by SecondsUntilDayBonusReady.
+	/// </summary>
+	public static int dayTimer = 0;
 
 	private static bool debug = false;
 	private static int startDay = 1;
@@ -89,6 +94,37 @@
 		if (hourTimer <= 0) hourTimer = 0;
 		return ConvertTime(hourTimer);
 	} //SecondsUntilHourBonusReady
+
+	//
+	public static string SecondsUntilDayBonusReady()
+	{
+		// DayCheck refreshes dayReady first, so a passed midnight or a lost streak shows as ready.
+		DayCheck();
+		if (dayReady)
+		{
+			dayTimer = 0;
+		}
+		else
+		{
+			// The bonus becomes ready at the midnight after the day it was last redeemed.
+			DateTime readyAt = dayStartDate.Date.AddDays(1);
+			dayTimer = (int)readyAt.Subtract(DateTime.Now).TotalSeconds;
+			if (dayTimer <= 0) dayTimer = 0;
+		}
+		return ConvertTime(dayTimer, true);
+	} //SecondsUntilDayBonusReady
+
+	//
+	public static string SecondsUntilStreakExpires()
+	{
+		DayCheck();
+		// The streak resets once two whole days have passed since the last redeem, which is the
+		// second midnight after dayStartDate.
+		DateTime expiresAt = dayStartDate.Date.AddDays(2);
+		int remaining = (int)expiresAt.Subtract(DateTime.Now).TotalSeconds;
+		if (remaining <= 0) remaining = 0;
+		return ConvertTime(remaining, true);
+	} //SecondsUntilStreakExpires
 
 	private static int DayCheck()
 	{
@@ -121,6 +157,7 @@
 		day = startDay;
 		PlayerPrefs.SetInt("day", startDay);
 		dayReady = false;
+		dayTimer = 0;
 	} //DayReset
 
 	//
@@ -147,6 +184,8 @@
 				dayStartDate = DateTime.Today;
 				PlayerPrefs.SetString("dayStartDate", DateTime.Today.ToString("yyyyMMddHHmmss"));
 				PlayerPrefs.SetInt("day", day);
+				// Refresh dayTimer so it counts down to the next midnight straight away.
+				SecondsUntilDayBonusReady();
 				break;
 		}
 	} //RedeemBonus
@@ -163,9 +202,16 @@
 	} //EnableNotifications
 
 	//
-	private static string ConvertTime(int seconds)
-	{
-		if (seconds <= 0) return "00:00";
+	private static string ConvertTime(int seconds, bool showHours = false)
+	{
+		if (seconds <= 0) return showHours ? "00:00:00" : "00:00";
+		if (showHours)
+		{
+			// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05".
+			int hours = seconds / 3600;
+			int rest = seconds - hours * 3600;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, rest / 60, rest % 60);
+		}
 		// For example, 125 seconds gives 2 minutes and 5 seconds, shown as "02:05".
 		int mins = Mathf.FloorToInt(seconds / 60f);
 		int secs = seconds - mins * 60;
